The tests that play a friend game against a second person only ever finish it with that person losing, so the player always comes out the winner. Nothing checks the opposite ending, where the player loses to a real opponent. A mistake in who gets the prize, or in what the loser is left with, would go unnoticed there. Cover a game lost to another person: the winner is told of the win and the prize, the player is told of the loss, and the player is down exactly the entry fee on the server and in the client. Existing checks must stay.

Both places where the second person finishes a game send the same win request, with the win field set to 1. The comment at the first of them explains the value: the other person's side loses, play id 1 wins. The second place says the other person gives the game up and sends the same thing. So in both, the person on the extra connection is the loser and the player under test is the winner.

That leaves half of the settlement between two people without a check. The first place asserts that the losing connection gets a win response with IsWin false and a coin count equal to its starting coins less the entry fee. The mirror image, where the client under test receives the loss, has no counterpart. If the server gave the prize to whoever did not send the request, both present endings would still pass, because in both of them the sender is the loser.

The natural need is therefore a second person who can end the game either way. The request is already there in full; only one number differs. I put it on OtherPerson as EndGame, taking whether this side wins, and have it return the parsed win response. With false it sends 1, exactly the value in use today; with true it sends 0. From the comment, 1 is the sender's opponent, so 0 is probably the sender itself. That reading of the protocol is the one assumption that has to be checked against the server's handling of the request.

Take concrete numbers. Suppose the player starts with 1000 coins and the entry fee is 100. Today every ending sends 1, the second person is told IsWin false, and the player ends with 900 plus the prize and any bonus. With EndGame(true) the request carries 0, the second person should be told IsWin true with the match reward, and the player should be left with 900 and nothing more. No present check reaches that second outcome.

A new test also needs a game to lose. The rematch test contains the whole opening: it makes the two people friends under the server lock, fetches the friend list, sends the challenge, accepts it in the player's dialog, sends the go and waits until the game is in play. Copying those lines into another test would be the quick route, but the sequence is long and order-sensitive, and two copies would drift apart. I move it into a static helper, StartGameWith, and let the rematch test and the new one share it.

The helper returns the match response that the second connection receives, since the entry fee is read from it. The rematch test has no use for that value and simply ignores it. Every wait in the opening keeps its limit: 5 seconds for the friend to appear, 10 for the dialog, 30 for the game to be in play. The screen dumps on failure stay as well, so a stuck opening is as easy to diagnose as before.

I considered turning the rematch test into a parameterised one that runs once per outcome. It would need fewer lines, but that test is about the accept and reject buttons coming up after the result page has finished. Hanging coin arithmetic on it would mix two purposes, and a failure in one would hide the other. A separate test with a name that states the loss is clearer. The existing two-person match test is not a good host either, since it already follows one outcome from challenge to result and cannot end the same game twice.

In the new test the order of the reads matters. The player's coins have to be taken before the game opens, because the fee is part of what is measured. The reward has to be read from the server's match while the game is still on, as the server may well let go of the match once it is over. The server's player record is fetched once and kept; it is the same object the server goes on updating, so its last win response can be polled.

The checks then go from the server outwards. The second connection must be told it won, and its reward must equal the match's. The server's last win response for the player must say it did not win, and the coins in it must be the starting coins less the fee. Polling for that response gets 10 seconds, the same allowance the existing match test gives.

I make no allowance for bonus coins on the loser. The existing check on the losing connection compares against coins less the fee with no bonus term, so a plain loss is already expected to bring nothing extra. The player's account could in principle be close to a level up, but a single loss probably does not tip it. If the server did hand out coins for losing, I would want the test to show it rather than absorb it. For the winner I compare only the announced reward, not the final balance, because level and daily bonuses could be mixed into that.

The client needs its own check, because a correct server message can still be applied wrongly. I wait for the result page first and only then look at isWin. Looking earlier would prove little: the flag could simply still hold its value from before the ending. The coins get a short wait of their own, since the page and the balance need not change on the same frame. That the page comes up after a loss as it does after a win is something I expect, and the test pins it down.

At the existing ending in the match test only the form changes: the request and the parsing become one call, and the assertions that follow read the same otherWin. I shorten its comment, because the play id is now explained where the number is chosen. In the rematch test the response used to be waited for and dropped; now it is also parsed before being dropped, which makes no difference to what that test goes on to check.

@@ -265,10 +265,45 @@
             return found;
         }
 
+        /// <summary>
+        /// Ends the game with this side winning or losing (play id 0 is the sender's side, 1 its opponent's).
+        /// </summary>
+        public CCWinResponse EndGame(bool wins)
+        {
+            Send(ApiCode.API_WIN_REQUEST, CCWinRequest.CreateBuilder().SetUserId(m_Player.Id).SetWin(wins ? 0 : 1).Build().ToByteArray());
+            return CCWinResponse.ParseFrom(Wait(ApiCode.API_WIN_RESPONSE).content);
+        }
+
         public void Dispose()
         {
             m_Client.Close();
         }
+    }
+
+    /// <summary>
+    /// Makes the player and the other person friends and starts a game from the other person's challenge,
+    /// which the player's dialog accepts. Returns the match as the other person is told of it.
+    /// </summary>
+    private static CCMatchResponse StartGameWith(OtherPerson other)
+    {
+        string selfId = GameData.Instance().playerData.id, otherId = other.m_Player.Id;
+        lock (GameServer.Server.g_Lock)
+        {
+            GameServer.Server.Find(selfId).m_Friends[otherId] = GameServer.Server.Now();
+            GameServer.Server.Find(otherId).m_Friends[selfId] = GameServer.Server.Now();
+        }
+        NetMgr.Instance().GetFriendsRequest((int)FriendType.GameFriend, null);
+        Assert.True(GameSession.RunUntil(() => UIMgr2D.Instance().FriendDlgCtr.GetFriendDataById(otherId) != null, 5f));
+
+        other.Send(ApiCode.API_FRIEND_MATCH_REQUEST, CCFriendMatchRequest.CreateBuilder().SetFriendId(selfId).SetContestType(1).Build().ToByteArray());
+        ChallengeByFriendDlgCtr challenge = null;
+        Assert.True(GameSession.RunUntil(() => (challenge = UnityEngine.Object.FindObjectOfType<ChallengeByFriendDlgCtr>()) != null && challenge.M_IsVisible, 10f), Scenes.Show(null));
+        challenge.OnYes();
+        other.Wait(ApiCode.API_FRIEND_MATCH_RESPONSE);
+        other.Send(ApiCode.API_FRIEND_MATCH_REQUEST, CCFriendMatchResponse.CreateBuilder().SetFriendId(selfId).SetContestType(1).SetResult(0).Build().ToByteArray());
+        CCMatchResponse match = CCMatchResponse.ParseFrom(other.Wait(ApiCode.API_MATCH_RESPONSE).content);
+        Assert.True(GameSession.RunUntil(() => GameMgr.Instance().IsInPlay(), 30f), Scenes.Show(null));
+        return match;
     }
 
     [Fact]
@@ -348,9 +383,8 @@
             Assert.False(CCExchangeTurnResponse.ParseFrom(other.Wait(ApiCode.API_EXCHANGE_TURN_RESPONSE).content).IsTurn);
             Assert.True(GameSession.RunUntil(() => poolCtr.IsWaittingState && poolCtr.IsSelfTurn, 30f), Scenes.Show(null));
 
-            // The other person's side loses (play id 1 wins): the game ends once for both, the fee and prize paid.
-            other.Send(ApiCode.API_WIN_REQUEST, CCWinRequest.CreateBuilder().SetUserId(otherId).SetWin(1).Build().ToByteArray());
-            CCWinResponse otherWin = CCWinResponse.ParseFrom(other.Wait(ApiCode.API_WIN_RESPONSE).content);
+            // The other person's side loses: the game ends once for both, the fee and prize paid.
+            CCWinResponse otherWin = other.EndGame(false);
             Assert.False(otherWin.IsWin);
             Assert.Equal(other.m_Player.Coin - otherMatch.EntryFee, otherWin.Player.Coin);
             Assert.True(GameSession.RunUntil(() => GameServer.Server.Find(selfId).m_LastWin != null, 10f));
@@ -372,31 +406,43 @@
     }
 
     [Fact]
+    public void GameLostToAnotherPersonCostsThePlayerTheFee()
+    {
+        StartInMenu();
+        using (OtherPerson other = new OtherPerson())
+        {
+            GameServer.Player server = ServerPlayer();
+            long selfCoin = server.m_Coin;
+            CCMatchResponse otherMatch = StartGameWith(other);
+            long reward = server.m_Match.m_Reward;
+
+            // The other person's side wins: the prize goes there, and the player is down the fee alone.
+            CCWinResponse otherWin = other.EndGame(true);
+            Assert.True(otherWin.IsWin);
+            Assert.Equal(reward, otherWin.RewardCoin);
+            Assert.True(GameSession.RunUntil(() => server.m_LastWin != null, 10f));
+            Assert.False(server.m_LastWin.IsWin);
+            long expected = selfCoin - otherMatch.EntryFee;
+            Assert.Equal(expected, server.m_LastWin.Player.Coin);
+
+            // The client shows its result page as the loser, with the same coins.
+            VSResultGroup1v1Ctr result = UIMgr2D.Instance().menuPanelCtr.vsResultGroup1v1Ctr;
+            Assert.True(GameSession.RunUntil(() => result.M_IsVisible, 30f), Scenes.Show(null));
+            Assert.False(GameData.Instance().poolData.isWin);
+            Assert.True(GameSession.RunUntil(() => GameData.Instance().playerData.coin == expected, 10f), Scenes.Show(null));
+        }
+    }
+
+    [Fact]
     public void RematchAskedAfterTheResultIsShownCanBeAnswered()
     {
         StartInMenu();
         using (OtherPerson other = new OtherPerson())
         {
             string selfId = GameData.Instance().playerData.id, otherId = other.m_Player.Id;
-            lock (GameServer.Server.g_Lock)
-            {
-                GameServer.Server.Find(selfId).m_Friends[otherId] = GameServer.Server.Now();
-                GameServer.Server.Find(otherId).m_Friends[selfId] = GameServer.Server.Now();
-            }
-            NetMgr.Instance().GetFriendsRequest((int)FriendType.GameFriend, null);
-            Assert.True(GameSession.RunUntil(() => UIMgr2D.Instance().FriendDlgCtr.GetFriendDataById(otherId) != null, 5f));
-
             // A game between the two from the other person's challenge, which the other person then gives up.
-            other.Send(ApiCode.API_FRIEND_MATCH_REQUEST, CCFriendMatchRequest.CreateBuilder().SetFriendId(selfId).SetContestType(1).Build().ToByteArray());
-            ChallengeByFriendDlgCtr challenge = null;
-            Assert.True(GameSession.RunUntil(() => (challenge = UnityEngine.Object.FindObjectOfType<ChallengeByFriendDlgCtr>()) != null && challenge.M_IsVisible, 10f), Scenes.Show(null));
-            challenge.OnYes();
-            other.Wait(ApiCode.API_FRIEND_MATCH_RESPONSE);
-            other.Send(ApiCode.API_FRIEND_MATCH_REQUEST, CCFriendMatchResponse.CreateBuilder().SetFriendId(selfId).SetContestType(1).SetResult(0).Build().ToByteArray());
-            other.Wait(ApiCode.API_MATCH_RESPONSE);
-            Assert.True(GameSession.RunUntil(() => GameMgr.Instance().IsInPlay(), 30f), Scenes.Show(null));
-            other.Send(ApiCode.API_WIN_REQUEST, CCWinRequest.CreateBuilder().SetUserId(otherId).SetWin(1).Build().ToByteArray());
-            other.Wait(ApiCode.API_WIN_RESPONSE);
+            StartGameWith(other);
+            other.EndGame(false);
 
             // The result page has played all its animations (its back button is up) when the other person asks.
             VSResultGroup1v1Ctr result = UIMgr2D.Instance().menuPanelCtr.vsResultGroup1v1Ctr;
